When the packager child process dies right after it is started, for example on a bad argument or a missing dependency, a pack job doesn't notice. It keeps waiting for a pipe that nobody will ever host, probably until the fifteen-minute request timeout, and the eventual error says nothing about the child having exited.

If the child exits before the job can start, the job should fail straight away through the usual start-up failure path, with an error giving the exit code. Nothing left over from the failed attempt may disturb the next job. Jobs whose child starts normally must behave as before.

The start-up code calls Process.Start and throws the returned Process away. From then on the only thing this class knows about the child is the pipe name, and the first sign of life it looks for is the Handshake call in ConnectAsync. If the child is already gone, nobody hosts that pipe, and nothing here connects the child's death with the pending call.

The client is built with RequestTimeout(_requestTimeout), and that field is fifteen minutes. The value suits a long analysis or pack, but it also governs the handshake. I expect the pipe client to keep trying to connect until that timeout runs out, because a client can't tell a server that is slow to appear from one that never will. The exact waiting behaviour belongs to the IPC library and still has to be checked, but nothing in this code would end the wait sooner.

The information that settles the question is the process itself, so I keep the Process object and pass it to ConnectAsync. The handshake then races against WaitForExitAsync. Whichever finishes first decides: a finished handshake means the job goes on, and an exit means there is no point in waiting.

A shorter timeout for the handshake is the obvious alternative, and I don't want it. Any value I pick is a guess: too short fails a slow machine where the child is merely loading, too long still wastes time on a dead child. It would also still report a timeout where the useful fact is the exit code. Watching the process leaves the slow but healthy start exactly as patient as it is now.

Take a child that exits with code 3 immediately. Under the present lines the await on Handshake stays pending, probably for the whole fifteen minutes, and then a pipe or timeout error goes to StartAsync's catch. Under the new lines the exit task completes first, and the same catch receives an InvalidOperationException reading "The packager process exited with code 3 before the job could start". With a child that takes twenty seconds to open its pipe and stays alive, the handshake wins the race, the exit watch is cancelled, and the job proceeds to OnExecutionStarted as it does today.

There is a second, narrower gap. Connection.Closed is subscribed only after the handshake, because the connection is read from the proxy at that point. A child that answers the handshake and dies before the subscription raises an event nobody hears. So once the subscription is in place I look at HasExited and fail the same way. A child that has closed the pipe but has not quite finished exiting at that moment can still slip through; this check narrows the window without closing it completely.

Giving up on the job needs care with cleanup. ClearRemoteProxy calls Shutdown on the proxy before disposing it, which makes sense for a living child. For one that has exited, it would issue another request over a pipe with no server. I give the method an optional parameter that skips only that call, with the default keeping every other stop as it is. The field is nulled at that point as well, so a later ClearRemoteProxy finds nothing to shut down and returns.

The abandoned handshake is the subtle part. The call as made here takes no cancellation token, and I can't be sure that disposing the proxy ends a connection attempt already under way. The service registry resolves this class behind singleton registrations, so the same instance serves one job after another, and _endpointName is fixed per instance. A leftover handshake from the dead job could therefore connect to the next job's child, which would be listening on the very same name.

To rule that out, I renew the pipe name whenever a job is given up this way. The child learns the name from its command line, so the next child and the next client agree on the new one without any change to the protocol. I considered a fresh name for every job, but that touches the healthy path for no benefit; replacing it only after an abandoned handshake is enough. The prefix and the GUID scheme stay the same, just moved into a small static method that both the field initializer and the give-up path use.

The leftover task will most likely fault at some point, and an exception nobody observes is untidy. I await it in a tiny helper that catches and traces, using the same Trace call ClearRemoteProxy already relies on. The result of the job doesn't depend on when that happens.

Process.Start is documented as able to return null when no new process resource is started. Today that goes unnoticed and the handshake is simply awaited, so I keep that behaviour in the null case and skip the watch. One assumption still has to be checked: the started process must be the packager itself and not a launcher that hands over and exits, since a launcher's exit would now fail the job. The start info is built through CreateStartInfoAsync, and it probably points directly at the packager executable. Disposing the Process at the end of the job releases only the handle and does not kill the child.

A test should pin down three things. A child that exits at once with a known code should yield a failed job quickly, with that code in the exception message. A second job started on the same instance afterwards should receive a different endpoint on its command line and run normally. And a child that delays before hosting its pipe should still connect, which guards against anyone later replacing the exit watch with a short timeout.

@@ -36,9 +36,11 @@
     private readonly TimeSpan _requestTimeout = TimeSpan.FromMinutes(15);
     /// <summary>
     /// A new GUID per instance gives each proxy its own pipe name; the child gets the same name on
-    /// its command line and ConnectAsync connects to it.
-    /// </summary>
-    private readonly string _endpointName = PipeUtils.GetPipeName("UiPathPackingingAgent_" + Guid.NewGuid());
+    /// its command line and ConnectAsync connects to it. The name is replaced when a job is given
+    /// up because its child exited, so a handshake still waiting on the old name can't reach the
+    /// child of the next job.
+    /// </summary>
+    private string _endpointName = CreateEndpointName();
     /// <summary>
     /// It is non-null only between ConnectAsync and ClearRemoteProxy. StartAsync treats non-null as
     /// a job in progress, and StopAsync() treats null as nothing to stop. The proxy is disposed in
@@ -65,9 +67,10 @@
             // This side builds a pipe client, so the child started here must host the pipe that
             // ConnectAsync then connects to.
             var startInfo = await CreateStartInfoAsync(startOptions);
-            Process.Start(startInfo);
-
-            await ConnectAsync();
+            // Kept until the job ends, so that ConnectAsync can notice a child that exits early.
+            using var packager = Process.Start(startInfo);
+
+            await ConnectAsync(packager);
             await OnExecutionStarted();
 
             // A skipped analysis returns SuccessResult, so packing still runs when ShouldAnalyze
@@ -229,7 +232,9 @@
         return builder;
     }
 
-    private async Task ConnectAsync()
+    private static string CreateEndpointName() => PipeUtils.GetPipeName("UiPathPackingingAgent_" + Guid.NewGuid());
+
+    private async Task ConnectAsync(Process packager)
     {
         // This instance is the callback target, so the child's OnLogMessage calls land here.
         _remoteProxy = new NamedPipeClientBuilder<IPackagerIpcService, IPackagerIpcCallback>(_endpointName, IpcHelpers.BasicIpcServiceProvider())
@@ -239,7 +244,7 @@
 
         // The handshake is the first call over the pipe. Any failure here throws into StartAsync's
         // catch.
-        await _remoteProxy.Handshake(new Message<HandshakeArgs>(null));
+        await HandshakeAsync(packager);
 
         // Closed is watched only when the proxy is an IpcProxy with a connection, and it is
         // subscribed after the handshake.
@@ -248,14 +253,72 @@
         {
             connection.Closed += Connection_Closed;
         }
+
+        // A child that exited after the handshake but before the subscription raised Closed
+        // unheard, so its exit is checked here.
+        if (packager is { HasExited: true })
+        {
+            throw GiveUpOnPackager(packager);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the handshake only as long as the child is alive. A child that exits before it
+    /// hosts the pipe would otherwise leave the handshake waiting for the whole request timeout.
+    /// </summary>
+    private async Task HandshakeAsync(Process packager)
+    {
+        Task handshake = _remoteProxy.Handshake(new Message<HandshakeArgs>(null));
+        if (packager == null)
+        {
+            // Process.Start can return null, and then there is no exit to watch for.
+            await handshake;
+            return;
+        }
+
+        using var exitWatch = new CancellationTokenSource();
+        var exit = packager.WaitForExitAsync(exitWatch.Token);
+        if (await Task.WhenAny(handshake, exit) == exit)
+        {
+            // The handshake can't be cancelled, so its late failure is only traced.
+            _ = TraceFailure(handshake);
+            throw GiveUpOnPackager(packager);
+        }
+
+        exitWatch.Cancel();
+        await handshake;
+    }
+
+    /// <summary>
+    /// Drops the proxy of a child that has exited, moves on to a new pipe name for the next job and
+    /// returns the exception that ends this one.
+    /// </summary>
+    private InvalidOperationException GiveUpOnPackager(Process packager)
+    {
+        ClearRemoteProxy(sendShutdown: false);
+        _endpointName = CreateEndpointName();
+        return new InvalidOperationException($"The packager process exited with code {packager.ExitCode} before the job could start");
+    }
+
+    private static async Task TraceFailure(Task task)
+    {
+        try
+        {
+            await task;
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+        }
     }
 
     /// <summary>
     /// Closed is unsubscribed before Shutdown, so closing the connection during shutdown can't
     /// trigger Connection_Closed and a second stop. Dispose runs even if Shutdown throws, and any
-    /// exception is traced and not rethrown.
-    /// </summary>
-    private void ClearRemoteProxy()
+    /// exception is traced and not rethrown. Shutdown is skipped when sendShutdown is false, for a
+    /// child that has already exited and can't answer it.
+    /// </summary>
+    private void ClearRemoteProxy(bool sendShutdown = true)
     {
         try
         {
@@ -271,7 +334,10 @@
 
             try
             {
-                remoteProxy.Shutdown();
+                if (sendShutdown)
+                {
+                    remoteProxy.Shutdown();
+                }
             }
             finally
             {
